When a road-marking test fails, the output says almost nothing about why. Commands run without any record of the answers given, what the command printed or which entities it created. Bare `Assert.True` checks report only "expected True". A missing dynamic-block property surfaces as a generic "sequence contains no matching element". Each failure has to be reproduced by hand in a debugger.

The tests should write each command's answers, printed text and created entities to the xUnit test output. Their own failure messages should name the offending entity, vertex or property. No check may become weaker.

Every test in this class except the ribbon test drives a command through `Session.Press` or `Session.Type` and then asserts on what landed in the database. Both calls return the text the command printed. The HM-16 step already relies on this when it checks for "Value must be >= 100mm.", and the drape test relies on it for its summary line. Every other call throws that text away. Take an LM-01 run that places five blocks instead of six: the only thing left is the sequence mismatch. Whether the command complained, reprompted or was cancelled is gone by then.

The remaining diagnostics gap is in the assertions themselves. `Assert.True(strip.Closed)` fails with no hint of which polyline it was or what shape it had. The chevron check packs six vertex tests into one boolean inside `Assert.All`, so it reports only the failing item index. It does not say which vertex broke the wedge or by how much. `Assert.True(shapes.Length >= 3)` also hides the count it saw.

`Prop` calls `Single` on the dynamic property collection. When a block lacks `LM_LEN` or `TM_LEN`, the exception says only that no element matched. The question that matters is which properties the block does carry, and that answer never appears.

xUnit already has a channel for this: an `ITestOutputHelper` injected through the test class constructor. Its text appears next to the failing test in every runner. I inject one, import `Xunit.Abstractions` for it, and keep it in a readonly field. The class has no constructor today, so adding one with that parameter is the standard xUnit pattern and breaks nothing.

A few other approaches came to mind. One is `Console.WriteLine`, but xUnit does not capture console output per test, so the lines would get lost or interleaved. Another is messages on `Assert.Equal`, but that overload takes none. A third is to catch and rethrow around each assertion, which would bury the assertions in noise. Writing the context to the test output before asserting, and adding messages only where `Assert.True` accepts one, keeps every existing check exactly as strict as it is now.

The centre of the change is a `Run(Session, Action, params string[])` helper. It takes the object count, calls `s.Press`, and writes the answers joined by " | ". It then writes the printed text, or "(nothing printed)" when the text is empty. Next it writes one line per entity added since the count, each with its handle and a description, and finally returns the printed text unchanged. Because it returns what `Press` returns, the HM-16 step can switch to it and keep asserting `Contains` on the same string.

The existing `Added` helper holds the describing logic inline: `Where` for blocks, colour index and area for hatches, and the type name otherwise. I move that into a static `Describe(Entity)` so the log lines and the comparison strings come from one place. `Added` then calls `Run` and maps the new entities through `Describe`. Its output is character for character what it returns today, so all the block, arrow, directional, facility and hazard expectations stay as they are.

`Added` becomes an instance method because `Run` needs the output field. Every caller is an instance test method, so this compiles unchanged. The transverse test's local `Place` function also runs inside an instance method, so its `s.Press` becomes `Run` too. Its own TM_LEN formatting stays exactly as it is.

`Prop` gets the same rule as `Single` but a better exception. It collects the matches and, unless there is exactly one, throws an `InvalidOperationException`. The message names the block through `Where` and lists every property name it carries. The exception type is the one `Single` throws, so nothing that expects a throw changes. Take a stretched LM28A at the origin with no `LM_LEN`. Today the message is "Sequence contains no matching element". Afterwards it reads "LM28A (0,0) 0 has 0 properties named LM_LEN; it has: …" followed by the real names. The doc comment currently says "Single throws", which would become false, so I rewrite it.

For the chevrons, the body of the `Assert.All` lambda unfolds into a closed check followed by a loop over the six vertices. Each check carries a message with the polyline handle, the vertex index, its coordinates and the wedge bound 0 <= y <= x/5. The tolerances of -1e-9 and x/5 + 1e-9 stay exactly as written, so nothing loosens. Consider a vertex at (20, 4.5), where the bound is 20/5 = 4. Today the report is a bare False at item k. Afterwards it reads "Chevron <handle> vertex i at (20,4.5) lies outside the wedge 0 <= y <= x/5." The count assertion gains a message with the actual count.

In the longitudinal test, every `s.Press` becomes `Run`, including the cancelled pick. The LM-24 closed check gains a message naming the strip's handle and vertex count. The `n = s.Db.Objects.Count` bookkeeping stays, because the assertions still call `s.Added<…>(n)` directly. `Run` takes its own count internally, so logging never shifts what the assertions see. Enumerating `s.Added` twice is already done in this test and is harmless.

The drape test mixes `Press` and `Type`. The three LM presses become `Run`. Before the cancelled `Add3DDrape`, I log every picked marking with its handle and description. If the "3 road markings draped" line fails, the log then shows which four were picked and which one sat off the surface. Both `Type` calls have their answers and printed text logged. The second result is still bound to `printed` for the two `Contains` checks. The first was discarded before and is now only logged, so the no-move assertion that follows is untouched.

Logging has to stay read-only. `Describe` only reads names, positions, rotation, colour and area, and handles are already read throughout the file. Nothing that `Run` or `Log` does beyond the `Press` call writes to the database, so object counts and the order of `Added` are the same as before. The empty-print case needs care, because a cancelled command may print nothing. The log then shows an explicit marker, so a silent cancel can be told apart from a missing line. Trailing newlines are trimmed so the output stays compact.

No new test case is needed to pin this down, since the existing assertions still decide pass or fail. What should be confirmed is that every `Added` expectation compares equal as before, which follows from `Describe` being the old lambda verbatim. Running the suite should also show per-command output under each test in the runner.

@@ -3,6 +3,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using C3DRoadMarkings.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Program.Tests
 {
@@ -27,9 +28,44 @@
         /// </summary>
         static string Where(BlockReference b) => $"{b.Name} ({b.Position.X:0.###},{b.Position.Y:0.###}) {b.Rotation * 180 / Math.PI:0.#}";
         /// <summary>
-        /// Single throws if the block lacks the property or has it twice.
-        /// </summary>
-        static object Prop(BlockReference b, string name) => b.DynamicBlockReferencePropertyCollection.Single(p => p.PropertyName == name).Value;
+        /// Throws if the block lacks the property or has it twice, naming the block and the
+        /// properties it does have.
+        /// </summary>
+        static object Prop(BlockReference b, string name)
+        {
+            var found = b.DynamicBlockReferencePropertyCollection.Where(p => p.PropertyName == name).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException($"{Where(b)} has {found.Length} properties named {name}; it has: {string.Join(", ", b.DynamicBlockReferencePropertyCollection.Select(p => p.PropertyName))}.");
+            return found[0].Value;
+        }
+        /// <summary>
+        /// One line per entity, used both for comparisons and for the test output.
+        /// </summary>
+        static string Describe(Entity e) => e is BlockReference b ? Where(b) : e is Hatch h ? $"Hatch {h.ColorIndex} {h.Area:0.###}" : e.GetType().Name;
+
+        readonly ITestOutputHelper output;
+
+        public RoadMarkingTests(ITestOutputHelper output) => this.output = output;
+
+        void Log(string heading, string printed)
+        {
+            output.WriteLine(heading);
+            output.WriteLine(string.IsNullOrEmpty(printed) ? "  (nothing printed)" : printed.TrimEnd());
+        }
+
+        /// <summary>
+        /// Presses ok with the answers and writes the answers, what the command printed and each
+        /// entity it added to the test output, so a failing assertion can be traced to the run.
+        /// </summary>
+        string Run(Session s, Action ok, params string[] answers)
+        {
+            int n = s.Db.Objects.Count;
+            var printed = s.Press(ok, answers);
+            Log("> " + string.Join(" | ", answers), printed);
+            foreach (var e in s.Added<Entity>(n))
+                output.WriteLine($"  + {e.Handle} {Describe(e)}");
+            return printed;
+        }
 
         [Fact]
         public void AddLongitudinalPattern_PlacesEachKindAlongThePolyline()
@@ -39,7 +75,7 @@
                 // Taking the count first lets Added return only what this run created.
                 int n = s.Db.Objects.Count;
                 var lm = new VmAddLM(); lm.GetAbbPatten("LM-01");
-                s.Press(lm.Execute, Line(s, 0));
+                Run(s, lm.Execute, Line(s, 0));
                 // LM-01 repeats every 9 m along the path. 36 and 45 m fall 6 and 15 m up the
                 // second leg and turn to 90°, and 54 m is past the end.
                 Assert.Equal(new[] { "LM01 (0,0) 0", "LM01 (9,0) 0", "LM01 (18,0) 0", "LM01 (27,0) 0", "LM01 (30,6) 90", "LM01 (30,15) 90" },
@@ -47,16 +83,16 @@
 
                 n = s.Db.Objects.Count;
                 lm = new VmAddLM(); lm.GetAbbPatten("LM-24");
-                s.Press(lm.Execute, Line(s, 0));
+                Run(s, lm.Execute, Line(s, 0));
                 var strip = s.Added<Polyline>(n).Single();
-                Assert.True(strip.Closed);
+                Assert.True(strip.Closed, $"LM-24 strip {strip.Handle} with {strip.NumberOfVertices} vertices is not closed.");
                 // The strip's area is its 0.15 width times the 36.056 end-to-end distance, not the
                 // 50 m path: 5.408.
                 Assert.Equal(0.15 * Math.Sqrt(30 * 30 + 20 * 20), s.Added<Hatch>(n).Single().Area, 6);
 
                 n = s.Db.Objects.Count;
                 lm = new VmAddLM(); lm.GetAbbPatten("LM-28");
-                s.Press(lm.Execute, Line(s, 0));
+                Run(s, lm.Execute, Line(s, 0));
                 var solid = s.Added<BlockReference>(n).Single(b => b.Name == "LM28A");
                 // One stretched LM28A spans the full 50 m, with 25 LM28B blocks over the same
                 // length.
@@ -65,7 +101,7 @@
 
                 n = s.Db.Objects.Count;
                 lm = new VmAddLM(); lm.GetAbbPatten("LM-26");
-                s.Press(lm.Execute, Line(s, 1));
+                Run(s, lm.Execute, Line(s, 1));
                 var two = s.Added<BlockReference>(n).Single();
                 Assert.Equal("LM26 (0,0) 0", Where(two));
                 // On the 4.5 m line LM-26 gives one block stretched to the line's length, not a
@@ -75,7 +111,7 @@
                 n = s.Db.Objects.Count;
                 lm = new VmAddLM(); lm.GetAbbPatten("LM-01");
                 // Cancelling the pick must leave the database unchanged.
-                s.Press(lm.Execute, "*Cancel*");
+                Run(s, lm.Execute, "*Cancel*");
                 Assert.Equal(n, s.Db.Objects.Count);
             }
         }
@@ -89,7 +125,7 @@
                 {
                     int n = s.Db.Objects.Count;
                     var tm = new VmAddTM(); tm.GetAbbPatten(name);
-                    s.Press(tm.Execute, Line(s, 1));
+                    Run(s, tm.Execute, Line(s, 1));
                     // Dynamic blocks also report TM_LEN. Other entities report only their type
                     // name.
                     return s.Added<Entity>(n).Select(e => e is BlockReference b ? Where(b) + (b.IsDynamicBlock ? " " + Prop(b, "TM_LEN") : "") : e.GetType().Name).ToArray();
@@ -124,11 +160,11 @@
         /// Hatches are described by colour index and area, so a change in either fails the
         /// comparison.
         /// </summary>
-        static string[] Added(Session s, System.Action ok, params string[] answers)
+        string[] Added(Session s, System.Action ok, params string[] answers)
         {
             int n = s.Db.Objects.Count;
-            s.Press(ok, answers);
-            return s.Added<Entity>(n).Select(e => e is BlockReference b ? Where(b) : e is Hatch h ? $"Hatch {h.ColorIndex} {h.Area:0.###}" : e.GetType().Name).ToArray();
+            Run(s, ok, answers);
+            return s.Added<Entity>(n).Select(Describe).ToArray();
         }
 
         [Fact]
@@ -142,10 +178,18 @@
                 // them is not asserted.
                 Assert.Equal(new[] { "Polyline", "Hatch 7 7.5", "Polyline", "Hatch 7 7.649" }, chevron.Skip(chevron.Length - 4));
                 var shapes = s.Db.Objects.OfType<Polyline>().Where(p => p.NumberOfVertices == 6).ToArray();
-                Assert.True(shapes.Length >= 3);
+                Assert.True(shapes.Length >= 3, $"Expected at least 3 six-vertex chevrons, found {shapes.Length}.");
                 // Every six-vertex chevron must stay inside the wedge, between y = 0 and y = x/5
-                // (the line to 50,10), within 1e-9.
-                Assert.All(shapes, p => Assert.True(p.Closed && Enumerable.Range(0, 6).All(i => p.GetPoint2dAt(i).Y >= -1e-9 && p.GetPoint2dAt(i).Y <= p.GetPoint2dAt(i).X / 5 + 1e-9)));
+                // (the line to 50,10), within 1e-9. The message names the first vertex outside.
+                Assert.All(shapes, p =>
+                {
+                    Assert.True(p.Closed, $"Chevron {p.Handle} is not closed.");
+                    for (int i = 0; i < 6; i++)
+                    {
+                        var v = p.GetPoint2dAt(i);
+                        Assert.True(v.Y >= -1e-9 && v.Y <= v.X / 5 + 1e-9, $"Chevron {p.Handle} vertex {i} at ({v.X:0.###},{v.Y:0.###}) lies outside the wedge 0 <= y <= x/5.");
+                    }
+                });
 
                 hm = new VmAddHM(); hm.GetAbbPatten("HM-07");
                 var diagonal = Added(s, hm.Execute, "1", "2", "40,4");
@@ -162,7 +206,7 @@
                 var printed = "";
                 int n = s.Db.Objects.Count;
                 // 50 is rejected with a message and the prompt repeats, so 150 is the value used.
-                printed = s.Press(hm.Execute, "3", "50", "150");
+                printed = Run(s, hm.Execute, "3", "50", "150");
                 Assert.Contains("Value must be >= 100mm.", printed);
                 var lines = s.Added<Polyline>(n).Where(p => !p.Closed).ToArray();
                 // The open lines start 0.125 m either side of the L's start.
@@ -263,22 +307,25 @@
                 // elevation: Z(-10,-10) = 98.5 and Z(50,40) = 107.
                 double Z(double x, double y) => 100 + 0.1 * x + 0.05 * y;
                 var lm = new VmAddLM(); lm.GetAbbPatten("LM-01");
-                s.Press(lm.Execute, Line(s, 1));
+                Run(s, lm.Execute, Line(s, 1));
                 lm = new VmAddLM(); lm.GetAbbPatten("LM-01");
-                s.Press(lm.Execute, Line(s, 2));
+                Run(s, lm.Execute, Line(s, 2));
                 lm = new VmAddLM(); lm.GetAbbPatten("LM-24");
-                s.Press(lm.Execute, Line(s, 0));
+                Run(s, lm.Execute, Line(s, 0));
                 // Markings are blocks, hatches and closed polylines. The open source polylines are
                 // left out.
                 var markings = s.Db.Objects.OfType<Entity>().Where(e => e is BlockReference || e is Hatch || e is Polyline p && p.Closed).ToArray();
+                foreach (var m in markings)
+                    output.WriteLine($"picked {m.Handle} {Describe(m)}");
                 var picked = string.Join(" ", markings.Select(m => m.Handle));
                 var surface = s.Get<Autodesk.Civil.DatabaseServices.TinSurface>(t => true).Handle.ToString();
 
                 // Cancelling at the selection and then at the surface prompt must move no block.
-                s.Type("Add3DDrape", "*Cancel*", "Add3DDrape", picked, "*Cancel*");
+                Log($"> Add3DDrape | *Cancel* | Add3DDrape | {picked} | *Cancel*", s.Type("Add3DDrape", "*Cancel*", "Add3DDrape", picked, "*Cancel*"));
                 Assert.All(s.Db.Objects.OfType<BlockReference>(), b => Assert.Equal(0, b.Position.Z));
 
                 var printed = s.Type("Add3DDrape", picked, surface);
+                Log($"> Add3DDrape | {picked} | {surface}", printed);
                 Assert.Contains("is outside the surface.", printed);
                 // Four markings are picked. The block at (100,100) is outside the surface and
                 // keeps Z = 0, so 3 are draped.
